Looking up a time in a double data set only works when that exact value is stored. Callers who have a time between two samples need the index of the closest sample, including in a wrapped buffer. There, a failed BinarySearch currently returns a negative number that doesn't locate the gap. It should mark the insertion position in sample order. Successful lookups and the existing methods' signatures must stay as they are.

BinarySearch already does most of the work needed for a closest-sample lookup, but in a wrapped buffer its misses are useless. The front-part branch moves a hit past the older tail and hands a miss back raw, so that miss refers to a storage position, not to sample order. The other branch subtracts startIndex from whatever the search returns. That is right for a hit, but a miss is a bitwise complement, so the subtraction pushes it the wrong way. Both results are negative, which is enough to say "not found" but not enough to say between which samples the time falls.

Take ten samples at 1000, 1010, up to 1090, with start 6 and stop 5. Searching 1004 goes to the tail, where the library search gives -8, and the present code returns -14, whose complement 13 is beyond the buffer. With the new lines it is -8 + 6 = -2, complement 1, which is the sample at 1010. Searching 1057 hits the front part and gives -3 today, complement 2, which in sample order is 1020. The new result is -3 - 4 = -7, complement 6, the sample at 1060. The nearest lookup then picks index 0 for 1004 and index 6 for 1057.

I could leave BinarySearch alone and scan the samples, or write a second search over sample-order indexes. Either would repeat the wrap handling or give up the fast search, and the misleading negative values would remain. Correcting the misses where the shift happens keeps that knowledge in one place. I put the nearest lookup in its own method, getNearestIndex, because code that relies on an exact match must not suddenly receive a neighbour.

The edges are simple once the insertion position is reliable. A time before the first sample gives 0, a time after the last gives the last index, and an empty set gives -1. A time exactly halfway goes to the earlier sample, so the answer is predictable. The seam needs care: 1034 lies after the last tail value and before the first front value, so the library search gives -11, which becomes -5, complement 4. Comparing samples 3 and 4 then gives index 3, with no special case. Times are converted to usec before the search, which is probably the unit the stored values are in.

The one visible change to existing behaviour is the exact negative number BinarySearch returns for a miss in a wrapped buffer. Checks for a negative result still hold, though it is worth confirming that no caller compares against a particular value. Tests should cover a wrapped buffer with hits on both sides of the seam, misses in each part and in the seam itself, times outside both ends, a tie, and an unwrapped buffer, whose misses probably already follow the library convention.

@@ -79,6 +79,33 @@
       return BinarySearch(time);
     }
 
+    // Index of the sample closest to the given time, or -1 when the set is empty. Times outside
+    // the stored range give the first or last sample; a tie gives the earlier one.
+    public int getNearestIndex(LabObservable timeStamp)
+    {
+      if (data == null || data.Count == 0)
+      {
+        return -1;
+      }
+      double time = (timeStamp as TimeObservable).getValue(TimeUnits.usec);
+      int index = BinarySearch(time);
+      if (index >= 0)
+      {
+        return index;
+      }
+      int next = ~index;
+      if (next == 0)
+      {
+        return 0;
+      }
+      if (next >= data.Count)
+      {
+        return data.Count - 1;
+      }
+      return (time - data[next - 1] <= data[next] - time) ? next - 1 : next;
+    }
+
+    // A miss returns the bitwise complement of the index at which val would be inserted.
     public int BinarySearch(double val)
     {
       int startIndex = data.GetStartIndex();
@@ -92,16 +119,18 @@
       {
         // Otherwise the buffer has wrapped. Values at or above Data[0] lie in the front part,
         // 0..stop, and a hit there is moved past the older tail. Example: Count 10, start 6, a hit
-        // at raw index 2 gives 2+10-6=6; a miss stays negative. Lower values are searched in
-        // start..end and shifted down by start.
+        // at raw index 2 gives 2+10-6=6. Lower values are searched in start..end and shifted down
+        // by start. A miss is a complement, so it is shifted with the opposite sign.
+        int tailLength = data.Data.Count() - startIndex;
         if (val >= data.Data[0])
         {
           int index = data.Data.BinarySearch(0, stopIndex + 1, val, Comparer<double>.Default);
-          return index < 0 ? index : index + data.Data.Count() - startIndex;
+          return index < 0 ? index - tailLength : index + tailLength;
         }
         else
         {
-          return data.Data.BinarySearch(startIndex, data.Data.Count() - startIndex, val, Comparer<double>.Default) - startIndex;
+          int index = data.Data.BinarySearch(startIndex, tailLength, val, Comparer<double>.Default);
+          return index < 0 ? index + startIndex : index - startIndex;
         }
       }
     }
